When a level takes its numbering path from the nearest lower level, the level plan can report the lower level's stored path and reference flag as if they belonged to the open level, even though that level has a stored path of its own. Whether this happens depends only on whether the lower level has a stored document. Contour templates can also come from a different source than the path points they accompany. A level's own stored path must stay its own, and points and templates must come from the same source, so the plan view does not mislead the user.

ResolveLevelPath starts by reading this level's own stored document into result, and hadOwnStored remembers whether that worked. When the method then goes to the nearest lower level, it calls TryTakeDocument for that level with the same result object. The comment above the call says what follows: Stored, HasStored and Templates are replaced with the lower level's values, and result.Stored no longer holds this level's own path. So the object answers two questions with one set of fields: which path is in use, and what is saved on this level.

The second question is the one that gets a wrong answer. The comment in CollectLevelPlanContext describes StoredPath as the stored path when one was taken, so the payload for the open level probably carries the lower level's points under that name. The reference flag travels with the document, so it describes the lower level's document as well. Nothing in the result tells a reader that the level's own saved path was there and got replaced.

The present code is not even consistent about it. If the lower level has no stored document, TryTakeDocument returns false and leaves result untouched, as its own comment says. The path then comes from InferPathAndTemplatesFromLevelRooms, and this level's Stored survives. The same open level with the same saved path therefore reports its own path in one case and a foreign one in the other, depending only on what is saved a floor below.

Take an open level whose own document holds the points (0,0) and (10,0), with nothing inferred on it, above a level whose document holds (0,0), (5,0) and (10,0). Under the present lines result.Points gets the three lower points, which is right, but result.Stored holds those three points too, and the two saved ones are gone. Under the new lines result.Points still gets the three points, while result.Stored keeps (0,0) and (10,0), with HasStored and StoredIsReference still describing that document.

Templates have a related weakness. If the caller prefers the lower path but no lower level supplies points, the code falls back to the path inferred on this level and sets only result.Points. Whatever sits in result.Templates stays there: the templates of this level's stored document, or whatever the inference on the lower level left behind. Say the inferred path has two points from groups numbered 1 and 2, and the stored document carries three contours. Today two points are paired with three contours drawn for another path. With the change the templates are built from the numbered groups, so they follow the groups the path came from.

The root cause is the shared object, so I read the lower level into a separate ResolvedPath named lower. Either TryTakeDocument fills it and its Points are set from its Stored, or the inference fills it. A small helper, TakeLowerLevelPath, then decides what crosses over into result. Since both ways of obtaining the lower path go through that one step, they can no longer differ in what they do to this level's fields.

I considered saving Stored, HasStored and StoredIsReference in locals before the lower read and restoring them afterwards. That would fix the first problem, but it leaves the inference free to write templates into result even when it finds no points, and every field added to the class later would need the same treatment. Another option is to drop the lower level's stored values entirely and never report them. That goes too far: a level without its own document gets the lower level's stored path and flag today, and the client may well draw the path from them.

So the helper keeps that case as it is. When hadOwnStored is false and the lower level had a document, HasStored, Stored and StoredIsReference are copied across just as they end up now. When the lower path was only inferred, lower.HasStored is not set by a document, and those fields of result are left alone. The visible difference in stored data is limited to levels that have their own document and stand above a level with one.

The helper returns early when lower has no points. In that case neither its points nor its templates reach result, and the existing fallbacks run: the inferred path first, then this level's own stored path. In the last fallback the templates in result are still those of the same stored document as the points. Previously an inference that produced templates but no points could have left the lower level's templates beside this level's stored points. If the own document has no usable contours, the later top-up step probably still fetches some from below, and I leave that alone.

Two details need care. The groups argument may be null when the path comes from manual matches, so the fallback passes an empty array to TemplatesFromNumberedGroups in that case. In a manual plan whose groups carry no numbers, this fallback probably yields no templates where stored contours were used before, so rooms would be assigned by path points instead. I accept that, because those contours were drawn for the stored path and not for the points the user picked by hand.

The signature of ResolveLevelPath does not change, so the call in the group path code compiles as it is. That code may read Stored or HasStored from the resolved path after the call, and it still has to be checked that it does not treat Stored as the path in use; Points is the field for that. The comments that say the own values may be replaced become false, so I correct them along with the summary and the note on StoredPath.

Tests should pin down five cases: own document above a document, own document above inferred rooms, no own document above a document, a preferred lower path with no lower level and an inferred path here, and a lower level that yields no points. The first two should report the same own stored path, and the third should keep reporting the lower one with its reference flag. The fourth should give templates from the numbered groups, and the fifth should leave stored points and stored templates together.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Путь уровня: по его пронумерованным группам (или выбранным вручную), иначе путь
-        /// ближайшего нижнего уровня, затем сохранённый путь самого уровня.
+        /// ближайшего нижнего уровня, затем сохранённый путь самого уровня. Собственный
+        /// сохранённый путь остаётся в Stored, даже если точки взяты с нижнего уровня.
         /// </summary>
         private ResolvedPath ResolveLevelPath(
             IModelObjectCollection objects,
@@ -140,7 +141,8 @@
             string stored = ReadLevelPathBlob(objects, levelId);
             int sourceId = 0;
             // Reading the level's own stored document also fills Stored and Templates on the
-            // result. The branches below may overwrite those fields.
+            // result. The branches below may replace Templates, but once the level has its own
+            // document, Stored, HasStored and StoredIsReference keep describing it.
             bool hadOwnStored = TryTakeDocument(stored, result);
 
             // The path inferred on this level wins unless the caller asks for the lower path. Its
@@ -153,33 +155,38 @@
             }
             else
             {
-                // Taking the lower level's document replaces Stored, HasStored and Templates with
-                // that level's values. From there on, result.Stored holds the lower level's path
-                // rather than this level's own.
+                // The lower level is read into a separate ResolvedPath, so neither its document
+                // nor inference from its rooms can touch this level's own stored values.
                 sourceId = PickNearestLowerPathSourceLevel(allRooms, roomsByLevel, elevMap, levelId, objects);
                 if (sourceId > 0)
                 {
-                    if (TryTakeDocument(ReadLevelPathBlob(objects, sourceId), result))
-                    {
-                        result.Points = result.Stored;
+                    var lower = new ResolvedPath();
+                    if (TryTakeDocument(ReadLevelPathBlob(objects, sourceId), lower))
+                    {
+                        lower.Points = lower.Stored;
                     }
                     else
                     {
                         // When the lower level has no stored document, its path and templates are
                         // inferred from its rooms.
-                        InferPathAndTemplatesFromLevelRooms(allRooms, roomsByLevel, objects, sourceId, result, roomById,
+                        InferPathAndTemplatesFromLevelRooms(allRooms, roomsByLevel, objects, sourceId, lower, roomById,
                             request?.ActiveSectionKey, knownPlanRooms);
                     }
+                    TakeLowerLevelPath(result, lower, hadOwnStored);
                 }
 
                 if (result.Points == null || result.Points.Count == 0)
                 {
                     if (inferred.Count > 0)
+                    {
+                        // Templates follow the points: the stored ones belong to another path.
                         result.Points = inferred;
+                        result.Templates = TemplatesFromNumberedGroups(groups ?? Array.Empty<GroupCentroid>());
+                    }
                 }
                 // The level's own stored path is the last fallback. It only matters when neither
-                // the lower level nor inference produced points, so Stored has not been replaced
-                // by then.
+                // the lower level nor inference produced points, so Templates still come from the
+                // same stored document.
                 if ((result.Points == null || result.Points.Count == 0) && hadOwnStored)
                     result.Points = result.Stored;
             }
@@ -231,6 +238,28 @@
                 result.Templates = fromSource.Templates;
         }
 
+        /// <summary>
+        /// Переносит в результат точки и шаблоны нижнего уровня, сохраняя собственный
+        /// сохранённый путь уровня, если он есть.
+        /// </summary>
+        private static void TakeLowerLevelPath(ResolvedPath result, ResolvedPath lower, bool hasOwnStored)
+        {
+            // Without points the lower level gives nothing, and its templates are not taken
+            // either. The caller then goes on to its other fallbacks.
+            if (lower.Points == null || lower.Points.Count == 0) return;
+
+            // Points and templates always move together, so they describe the same level.
+            result.Points = lower.Points;
+            result.Templates = lower.Templates ?? new List<GroupContourTemplate>();
+
+            // The lower level's stored path is reported only for a level that has no stored
+            // document of its own.
+            if (hasOwnStored || !lower.HasStored) return;
+            result.HasStored = true;
+            result.Stored = lower.Stored;
+            result.StoredIsReference = lower.StoredIsReference;
+        }
+
         private static bool TryTakeDocument(string blob, ResolvedPath result)
         {
             // A blank blob, a failed decode or a document without points returns false and leaves
@@ -378,9 +407,10 @@
                 }
                 var calculationRooms = planRoomPoints.Where(r => passedIds.Contains(r.Id)).ToList();
 
-                // StoredPath is the stored path when one was taken. Otherwise, when nothing was
-                // inferred but points exist (for example, inferred from the lower level's rooms),
-                // those points are used. Else it is null.
+                // StoredPath is the level's own stored path when it has one, else the stored path
+                // taken from the lower level. Otherwise, when nothing was inferred but points
+                // exist (for example, inferred from the lower level's rooms), those points are
+                // used. Else it is null.
                 return new LevelPlanContext
                 {
                     Request = request,
